GetActiveStyles is meant to return the styles that are currently usable, but it pays no attention to a style's Enable flag. A style that has been switched off still comes back as long as it has no theme or its theme is selected, so disabling it has no effect on this result. Only enabled styles should be returned, with the existing theme rule still applied on top. Reading styles through GetAll must keep including disabled ones, since they have to stay manageable and be possible to switch on again. Stored values must not change.

GetActiveStyles promises, in its own summary, all styles that are usable at the moment. The query behind it decides that from the theme alone: a row qualifies when its ThemeId is 0, or when ES_MbTheme holds a row with the same ThemeId and Selected = 1. Enable appears in the select list, so it is fetched and mapped for every row, yet nothing in the where clause looks at it.

That makes the flag ineffective at exactly the point where it ought to count. The controller for style settings assigns style.Enable from a state value, so switching a single style off is a real operation in the program, and the StyleSetting model builds its list from GetActiveStyles. Whether that model looks at Enable again afterwards still has to be checked. Even if it does, the method's name and summary promise a filtered result, and a caller should not have to repeat the test.

Take a row with StyleId 7, ThemeId 0 and Enable 0. Under the present condition ThemeId = 0 is true, so the row is selected, and Bof_GetBo turns it into an MbStyle whose Enable is false. The method for active styles therefore hands back an object that says of itself that it is disabled. With the new condition the Enable test fails first and the row never enters the result.

A second row, with StyleId 8, ThemeId 3 and Enable 1, where theme 3 is selected, is returned today through the exists branch and is still returned afterwards. If theme 3 is not selected, the row is left out both before and after. Being enabled is an additional requirement and not a way round the theme rule, which I keep as it stands.

The grouping needs care. In SQL, and binds tighter than or, so simply putting Enable = 1 and in front of the present condition would read as (enabled and without a theme) or (theme selected). A disabled style with ThemeId 3 in a selected theme would then still slip through, and only the theme-less styles would be mended. I put parentheses around the whole theme rule so that the flag applies to both branches.

I could instead leave the query alone and skip rows in the loop when the mapped Enable is false. That would give the same list, but it loads rows, including their Content, only to throw them away, and it splits the definition of an active style between the SQL and the C# code. The theme half of the rule already lives in the query, so the other half belongs beside it.

Filtering inside GetAll would be wrong. The settings controller reads a theme's styles through GetAll, and a disabled style that vanished from there could hardly be found again to be switched back on. The theme repository also reads GetAll for a source theme and saves styles from the same repository, which is probably how a theme is copied, and dropping disabled styles there would quietly lose them. I leave GetAll's code untouched and say in its summary that disabled styles are included, so that the difference between the two methods is deliberate and readable.

With this change a third place depends on how a boolean is stored. Bof_GetBo compares the column with 1, Bof_SetBo writes 1 or 0, and now the query has to test for the same value. If those ever drifted apart, an object could report Enable as true while the query treated it as disabled. I therefore give the two values names, FlagOn and FlagOff, private to the repository, and use them in the mapping in both directions as well as in the query. They stay 1 and 0, so existing rows keep their meaning and nothing in the table needs converting.

The comparison is for equality with FlagOn and not for inequality with FlagOff. Bof_GetBo regards only the stored value 1 as true, so a row holding some other number, say 2, maps to Enable false today. Testing for equality leaves such a row out, in agreement with the mapping; testing against 0 would let it in and return an object marked as disabled again. A null in the column fails the equality test as well, and a row whose flag was never set should not count as switched on.

The interpolated part of the SQL is a compile-time integer constant, so the text sent to the database is fixed. I keep Selected=1 as a literal, because it belongs to the theme table and FlagOn describes the flags of this one. The column list stays the same and in the same order, so Bof_GetBo still finds every field it reads, and the query still asks for no particular ordering. Some comments have to follow: the file header describes the query as checking only the theme table, and the comment above the SQL describes the old selection.

The visible consequence is that styles which are disabled today but still applied will stop appearing as soon as this runs. That is the purpose, but it may surprise someone who switched a style off long ago and never noticed that it stayed in use. When every candidate is disabled, the method returns an empty list, which a caller can already meet when no row satisfies the theme rule.

A test should set up four rows: enabled and disabled styles with ThemeId 0, and enabled and disabled styles in a selected theme. GetActiveStyles should return just the two enabled ones; the disabled themed row matters most, since it catches missing parentheses. An enabled style in an unselected theme should stay out. GetAll for the selected theme should still return both of its rows, and saving a style with Enable false and then true should make it leave the active list and come back.

@@ -2,8 +2,9 @@
  * Defines MbStyle, a serializable holder for one style row, and MbStyleRepository, which loads and
  * saves those rows in ES_MbStyle on top of BOSet. Init_ declares the columns, Bof_GetBo turns a
  * loaded row into an MbStyle, and Bof_SetBo copies one back into field values. GetAll and GetOne
- * read through MainTable filters, while GetActiveStyles runs its own SQL that checks the theme
- * table. Save inserts when StyleId is 0 and updates otherwise, inside a transaction. All these
+ * read through MainTable filters and return disabled styles too, while GetActiveStyles runs its
+ * own SQL that keeps only enabled styles and checks the theme table. Save inserts when StyleId
+ * is 0 and updates otherwise, inside a transaction. All these
  * methods share MainTable's values and filters, and each of them except GetActiveStyles clears
  * them first.
  */
@@ -34,7 +35,8 @@
 
 /// <summary>
 /// Property bag for one ES_MbStyle row; Enable and Readonly are booleans here and 1 or 0 in the
-/// table.
+/// table. A style with Enable false can still be listed and edited, but
+/// MbStyleRepository.GetActiveStyles leaves it out.
 /// </summary>
 [Serializable]
 public class MbStyle
@@ -125,6 +127,11 @@
 
 public class MbStyleRepository : BOSet
 {
+    // Stored values of the boolean columns Enable and Readonly. The row mapping and the SQL in
+    // GetActiveStyles both use them, so they agree on which styles are enabled.
+    private const int FlagOn = 1;
+    private const int FlagOff = 0;
+
     protected override void Init_()
     {
         MainTable.SetTableName("ES_MbStyle", "", "", "", "");
@@ -169,8 +176,8 @@
         MbStyle bo = new MbStyle();
         bo.StyleId = MainTable.GetFldValue<int>("StyleId", r);
         bo.Name = MainTable.GetFldValue<string>("Name", r);
-        bo.Enable = MainTable.GetFldValue<int>("Enable", r) == 1;
-        bo.Readonly = MainTable.GetFldValue<int>("Readonly", r) == 1;
+        bo.Enable = MainTable.GetFldValue<int>("Enable", r) == FlagOn;
+        bo.Readonly = MainTable.GetFldValue<int>("Readonly", r) == FlagOn;
         bo.Selecter = MainTable.GetFldValue<string>("Selecter", r);
         bo.Scope = MainTable.GetFldValue<string>("Scope", r);
         bo.Preview = MainTable.GetFldValue<string>("Preview", r);
@@ -190,8 +197,8 @@
     {
         MainTable.SetFldValue("StyleId", x.StyleId);
         MainTable.SetFldValue("Name", x.Name);
-        MainTable.SetFldValue("Enable", (x.Enable ? 1 : 0));
-        MainTable.SetFldValue("Readonly", (x.Readonly ? 1 : 0));
+        MainTable.SetFldValue("Enable", (x.Enable ? FlagOn : FlagOff));
+        MainTable.SetFldValue("Readonly", (x.Readonly ? FlagOn : FlagOff));
         MainTable.SetFldValue("Selecter", x.Selecter);
         MainTable.SetFldValue("Scope", x.Scope);
         MainTable.SetFldValue("Preview", x.Preview);
@@ -203,7 +210,11 @@
         MainTable.SetFldValue("ThemeId", x.ThemeId);
     }
 
-    /// <summary>获取全部样式数组</summary>
+    /// <summary>
+    /// 获取全部样式数组
+    /// Returns every style of the given theme, disabled ones included, so that they can still be
+    /// managed and enabled again.
+    /// </summary>
     public List<MbStyle> GetAll(int themeId = 0)
     {
         List<MbStyle> r = new List<MbStyle>();
@@ -223,17 +234,27 @@
 
         return r;
     }
-    /// <summary>获取当前所有可用的样式</summary>
+    /// <summary>
+    /// 获取当前所有可用的样式
+    /// A style is active when it is enabled and either has no theme or belongs to a selected
+    /// theme.
+    /// </summary>
     public List<MbStyle> GetActiveStyles()
     {
         List<MbStyle> r = new List<MbStyle>();
 
-        // Selects styles with ThemeId 0 plus those whose theme row in ES_MbTheme has Selected = 1;
-        // the column list matches what Bof_GetBo reads. The query goes through m_oDba directly,
+        // Selects enabled styles that have ThemeId 0 or whose theme row in ES_MbTheme has
+        // Selected = 1. The parentheses make the Enable test apply to both theme cases. The
+        // column list matches what Bof_GetBo reads. The query goes through m_oDba directly,
         // without MainTable's filters, and GetListFromRs loads the rows so Bof_GetBo can read them
         // by index.
-        string sql = @"SELECT StyleId,Name,Enable,Readonly,Selecter,Scope,Preview,Page,Category,Filter,Content,Attached,ThemeId
-  FROM ES_MbStyle where ThemeId =0 or exists (select 1 from ES_MbTheme where Selected=1 and ThemeId=ES_MbStyle.ThemeId)";
+        string sql = $@"SELECT StyleId,Name,Enable,Readonly,Selecter,Scope,Preview,Page,Category,Filter,Content,Attached,ThemeId
+  FROM ES_MbStyle
+  where Enable={FlagOn}
+    and (
+      ThemeId=0
+      or exists (select 1 from ES_MbTheme where Selected=1 and ThemeId=ES_MbStyle.ThemeId)
+    )";
 
         CLDBCommon.IESRecordset rd = m_oDba.ExecQuery(sql);
 
